The on-screen keyboard writes into the remembered target control by assigning its Text property, so it ignores the limits the control sets for itself. A text box that is read-only can still be changed, and so can a disabled one. A box that has reached its MaxLength keeps growing, because a text assignment from code is not cut to MaxLength. DEL also shortens read-only boxes. The keyboard should respect these limits the way a physical keyboard does, so that screens cannot end up holding values their fields were built to reject.

Today both Teclear and Borrar take Form1.CtrlFocusedAux and assign to its Text directly. Teclear appends the key's character, with SPACE mapped to " " and the case taken from mayusculas. Borrar takes a Substring that drops the last character whenever the text is not empty. The only check either method makes is for null, plus the empty-text check in Borrar. The methods never ask whether the target should accept input at all.

That matters because of how WinForms treats Text. When the user types with a real keyboard, a TextBox blocks the keystroke if it is ReadOnly or disabled, and it stops at MaxLength. A Text assignment from code bypasses all three: MaxLength applies only to interactive input, and ReadOnly and Enabled do not guard programmatic writes. Any field on the screens that a designer limited to a few characters, or made read-only to display a value, is therefore open to this keyboard. The target is kept as a plain Control, so it can be a TextBox, a MaskedTextBox or another TextBoxBase, and the keyboard is probably opened for any of them.

Two concrete cases show the gap. Take a TextBox with MaxLength 4 holding "ABCD". Pressing E gives "ABCDE" today. After the change the key is ignored and the box keeps "ABCD". Take a ReadOnly TextBox showing "12". Pressing DEL gives "1" today and pressing 3 gives "123". After the change both presses leave "12".

I want this decided in one place rather than repeated in both handlers. A small static helper, DestinoEditable, reads Form1.CtrlFocusedAux. It returns null when the target is missing, disabled, or a TextBoxBase with ReadOnly set, and otherwise returns the control itself. Both Teclear and Borrar then work only on what it returns, and "no writable target" behaves exactly like the existing "no target": nothing happens. Checking TextBoxBase rather than TextBox covers RichTextBox and MaskedTextBox too, since ReadOnly and MaxLength live on the base class. Controls that are not text boxes have no such properties, so for them only Enabled applies and everything else works as it does now.

The length rule needs its own helper, CabeTexto, because only Teclear grows the text. It allows the append when the target is not a TextBoxBase, or when MaxLength is zero or less, which I treat as no limit. Otherwise it allows the append only when the current length plus the new text's length is at most MaxLength. A single key always adds exactly one character, since SPACE is already mapped to " " before the check, so the comparison amounts to "is there room for one more". Writing it as a sum keeps it correct without relying on that. I reject the whole key instead of truncating, because a physical keyboard in a full box simply does nothing. Borrar needs no length check, because deleting can never break a maximum.

I could instead disable the keyboard's buttons whenever the target cannot be written, but I decided against it. The target can change while the form is open, and the form has no notice of when CtrlFocusedAux is reassigned or when a box turns read-only, so the button states would drift. Checking at the moment of each click is always current. Another option is to clamp the Text after assigning it, but that would briefly raise TextChanged with the oversized value, and handlers on the screens probably react to that event.

Some behaviour stays as it is. The SHIFT delegate does not touch the target, so it keeps toggling mayusculas. ENTER and CLOSE still only set DialogResult. The null target case still does nothing. Typing into an ordinary enabled, writable TextBox below its limit produces the same text as before. A target whose text already exceeds MaxLength, which a code assignment could have caused, is still not trimmed: further keys are refused, but DEL may shorten it. That seems right, because the keyboard should not rewrite values it did not type.

The file header promises that keys append to the control and DEL removes its last character, and the Spanish class summary promises that the keyboard writes into the control. Those descriptions become incomplete, so both gain a sentence about disabled and read-only targets and about MaxLength. The comment inside Borrar says it does nothing without a target control, and it has to speak of a writable target instead.

For tests, the existing screen tests can already find the open keyboard among Application.OpenForms. A useful case focuses a TextBox with MaxLength 2, presses three letter keys, and expects two characters. Another sets ReadOnly on a box holding text and presses a letter and DEL, expecting the text unchanged. A third disables the target and expects the same. A last check types and deletes in a normal box, to pin down that the ordinary path behaves as before.

@@ -1,6 +1,8 @@
 /*
  * On-screen keyboard form with a grid of buttons. Letter, digit and symbol keys append their
- * character to Form1.CtrlFocusedAux, and DEL removes its last character. SHIFT toggles the letter
+ * character to Form1.CtrlFocusedAux, and DEL removes its last character. Keys do nothing when that
+ * control is disabled or is a read-only text box, and a character is not appended when it would
+ * take a text box past its MaxLength. SHIFT toggles the letter
  * case used by later key presses. ENTER and CLOSE only set DialogResult, which ends a modal
  * ShowDialog call.
  */
@@ -14,7 +16,8 @@
     /// <summary>
     /// Teclado en pantalla: escribe en el control que Form1 guarda como enfocado
     /// (Form1.CtrlFocusedAux). ENTER cierra con OK y CLOSE con Cancel; el texto tecleado queda
-    /// en el control en los dos casos.
+    /// en el control en los dos casos. Si el control está deshabilitado o es una caja de texto de
+    /// solo lectura, las teclas no hacen nada, y no se añaden caracteres más allá de su MaxLength.
     /// </summary>
     public class KeyQwertyForm : System.Windows.Forms.Form
     {
@@ -49,6 +52,32 @@
             NuevaTecla("CLOSE", 8 * ancho, y, 2 * ancho, delegate { this.DialogResult = DialogResult.Cancel; });
         }
 
+        /// <summary>
+        /// Returns Form1.CtrlFocusedAux when it accepts input, or null when there is no target,
+        /// it is disabled, or it is a read-only text box. Assigning Text from code would bypass
+        /// those limits, so the keys check them here.
+        /// </summary>
+        private static Control DestinoEditable()
+        {
+            Control destino = Form1.CtrlFocusedAux;
+            if (destino == null || !destino.Enabled) return null;
+            TextBoxBase caja = destino as TextBoxBase;
+            if (caja != null && caja.ReadOnly) return null;
+            return destino;
+        }
+
+        /// <summary>
+        /// True when appending texto keeps a text box within its MaxLength. Assigning Text from
+        /// code is not cut to MaxLength, so the limit is enforced here. Controls that are not text
+        /// boxes, and a MaxLength of 0 or less, have no limit.
+        /// </summary>
+        private static bool CabeTexto(Control destino, string texto)
+        {
+            TextBoxBase caja = destino as TextBoxBase;
+            if (caja == null || caja.MaxLength <= 0) return true;
+            return destino.Text.Length + texto.Length <= caja.MaxLength;
+        }
+
         private void NuevaTecla(string texto, int x, int y, int w, EventHandler click)
         {
             Button tecla = new Button();
@@ -70,13 +99,16 @@
             // case rule. ToLower leaves digits and symbols like "_" or "@" unchanged.
             if (texto == "SPACE") texto = " ";
             else if (!mayusculas) texto = texto.ToLower();
-            if (Form1.CtrlFocusedAux != null) Form1.CtrlFocusedAux.Text += texto;
+            Control destino = DestinoEditable();
+            // The key is ignored when the target is not writable or is already at its MaxLength,
+            // as it would be with a physical keyboard.
+            if (destino != null && CabeTexto(destino, texto)) destino.Text += texto;
         }
 
         private void Borrar(object sender, EventArgs e)
         {
-            Control destino = Form1.CtrlFocusedAux;
-            // Does nothing when there is no target control or its text is already empty.
+            Control destino = DestinoEditable();
+            // Does nothing when there is no writable target control or its text is already empty.
             if (destino != null && destino.Text.Length > 0)
                 destino.Text = destino.Text.Substring(0, destino.Text.Length - 1);
         }
